Stopping or resetting the asset file system throws away any save of the bundle record that is still spread over frames. A change made just before a stop therefore never reaches disk, and a reset reads back an out-of-date record. Stopping should first get the outstanding save onto disk. Other code should also be able to ask for that at any time, for example when the app goes to the background, and learn whether it worked. A failed write must not prevent the stop, and should raise the usual IO error notification. With nothing outstanding, nothing should be written.

The record is saved lazily. The comment on OnWriterUpdate gives the schedule: with 300 entries, two frames serialize 125 each, a third takes the remaining 50 and a fourth writes the file. Until that fourth frame, the text exists only in the writer's buffer. Stop is described as invalidating the writer, which cancels the pending per-frame save, and before that it clears _files. Whatever changed since the last completed write is lost from the record.

Take those 300 entries and a Stop that arrives after the second frame. Today 250 entries sit in the buffer, they are discarded, and the file on disk keeps whatever it held before. Reset has the same problem in a more awkward form, because it calls Stop and then immediately starts Initialize, which probably loads that older file. The bundle manager stores downloads through AddFile and also calls Reset and Stop, so a download landing shortly before either call is a realistic case.

What I want is a way to finish the outstanding work in one call. The per-frame step already does everything needed, including unregistering itself once the file is written, so Complete can drive OnWriterUpdate in a loop until _running goes false. I prefer that to a second serialization path, which would have to stay in step with the first on format and on buffer handling. In the 300-entry example the loop makes four passes inside one call and the file ends up with 300 lines. With exactly 250 entries it also makes four: two full batches, an empty one that sets _flush, and the write.

Complete calls Save before looping, so serialization restarts from the first entry instead of continuing with the current enumerator. Continuing would save a little work, but a dictionary enumerator throws if the container has changed since it was taken, and a forced write is the wrong moment to depend on nobody having touched it. Restarting costs at most one extra pass over entries that were already buffered. When no save is running, Complete does nothing at all, so an idle Stop still leaves the file alone.

On AssetFileSystem I expose this as CompletePendingSave, returning a bool. A caller reacting to the app being paused needs the record on disk without tearing anything down, so folding the behaviour into Stop alone would be too narrow. The method returns true when there is no writer, since there is nothing to save then, and false only when the write fails. Making every save immediate would also close the gap, but it would give up the spreading over frames that the writer exists to provide.

Failure handling needs care because Stop does not write to disk today, and it must not begin to throw because the disk is full. CompletePendingSave therefore catches the exception and passes it to DispatchIOException, using IsDiskFullException to choose between StorageError and CriticalError. The cost is that a Stop with a pending save can now raise an error notification. After a failure outside Stop, the writer is still registered with its buffer intact, so the next frame tries again. Inside Stop, the later invalidation drops the save, as happens now.

Order inside Stop matters as well. The call has to come before _files.Clear(), or the forced write would replace the record with an empty file. I put it after IsInitialized becomes false, so that a listener which responds to the error notification by calling Stop again returns at the guard. Stop now does a synchronous write when a save is pending, which is a short stall at a point where one is acceptable. It still has to be checked that no caller deletes the record file by hand just before resetting, because a pending save would then recreate it.

A test should add a bundle, call Stop before any frame passes, and expect the new name and value in the file. Others should pin that Stop with nothing pending leaves the file untouched, that 250 and 300 entries both come out complete, and that an unwritable path makes CompletePendingSave return false while Stop still finishes. The comments on Stop, the writer class and the file header also need to mention the immediate path, since they describe only the per-frame one.

@@ -5,7 +5,8 @@
  * record if needed), reads the bundle list shipped in streaming assets and scans the download
  * folder, and IsInitialized becomes true only after all of that. AddFile writes bundle bytes and
  * updates the record. Each change is saved through LazyContainerWriter, which serializes the
- * dictionary a slice per frame and then writes the file in one go.
+ * dictionary a slice per frame and then writes the file in one go. Stop and CompletePendingSave
+ * finish a save that is still in progress without waiting for further frames.
  */
 using Branevia.Pepe.Common.AssetBundleSystem;
 using Branevia.Pepe.Common.Decoupling;
@@ -82,9 +83,30 @@
         }
 
         /// <summary>
-        /// Does nothing unless initialization has finished. Invalidating the writer cancels any
-        /// pending per-frame save, and fresh empty containers are installed so a following
-        /// Initialize starts from scratch.
+        /// Writes a save that is still in progress to disk before returning, and does nothing when
+        /// there is none. It returns false only when the write failed, which is also reported
+        /// through DispatchIOException. The per-frame save then stays scheduled and tries again.
+        /// </summary>
+        public bool CompletePendingSave()
+        {
+            if (_lazyWriter == null) {
+                return true;
+            }
+
+            try {
+                _lazyWriter.Complete();
+            } catch (Exception exception) {
+                DispatchIOException(IsDiskFullException(exception) ? EErrorBehaviour.StorageError : EErrorBehaviour.CriticalError, exception.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless initialization has finished. A pending save is completed first, and
+        /// invalidating the writer cancels it if that write failed. Fresh empty containers are
+        /// installed so a following Initialize starts from scratch.
         /// </summary>
         public void Stop()
         {
@@ -92,6 +114,8 @@
                 return;
             }
             IsInitialized = false;
+            // Must run before the record is cleared, otherwise an empty record would be written.
+            CompletePendingSave();
             _files.Clear();
             _streamingAssetsFiles.Clear();
             _downloadedFiles.Clear();
@@ -443,7 +467,7 @@
     /// <summary>
     /// Saves a container to a file across frames: after Save, each OnUpdate callback serializes up
     /// to 125 entries into a buffer, and the frame after a short batch writes the whole buffer and
-    /// unregisters.
+    /// unregisters. Complete does all of that within one call.
     /// </summary>
     public class LazyContainerWriter<T, TK, TV> where T : ILazyWritableContainer<TK, TV>
     {
@@ -493,6 +517,22 @@
             _writeEnum = _container.GetContentEnumerator();
             _data.Length = 0;
             _flush = false;
+        }
+
+        /// <summary>
+        /// Finishes a save that is in progress before returning. It restarts from the first entry,
+        /// so a container changed since the last Save is still written correctly.
+        /// </summary>
+        public void Complete()
+        {
+            if (!_running) {
+                return;
+            }
+            Save();
+            // OnWriterUpdate resets _running once the file is written.
+            while (_running) {
+                OnWriterUpdate();
+            }
         }
 
         /// <summary>
